The state dump is all or nothing: it prints every registered state, sorted by name, with no way to ask for part of them. State names are paths such as aircraft/0/pitch, so anyone checking one aircraft or one instrument has to pick its few lines out of everything else. Let the dump be limited to the states at or below a given path. Path 1 must not drag in 10, and a path that has nothing to show should say so rather than print silence. The full dump must keep printing exactly what it prints now.

DumpStates takes no argument. It builds a sorted snapshot, walks it, skips handles whose id is -1, and prints one line for each remaining handle whose type it knows. That id test is the only selection there is. The output therefore grows with the number of registered states, however narrow the question being asked.

The names already carry the structure I need. The program uses names such as aircraft/0/pitch and builds others by appending /isbooted or /on to an instrument's name. Everything that belongs together shares a leading path, so a path is the natural thing to filter on. A wildcard or regular expression would be more general, but it brings syntax to define and escape, and the question here is nearly always what sits below one node.

I keep the parameterless DumpStates and have it call a new overload with null, meaning no limit. An optional parameter would look shorter, but it changes the signature, and any place that passes the method as a plain Action would stop compiling. Both forms share the one loop, so ordering and line format cannot drift apart. The overload stays internal, like the method it extends.

The matching rule is where a naive version goes wrong. A bare prefix test for aircraft/1 also accepts aircraft/10/pitch, which is exactly the noise the filter is meant to remove. So after the prefix matches, IsUnderPath requires one of three things: the name is the path itself, the path already ends in a slash, or the next character in the name is a slash. The comparison is ordinal, because these are identifiers and a culture-sensitive prefix test could treat different strings as equal. The sort keeps its current culture order, since changing it could reorder the full dump.

Take three states: aircraft/1/pitch as a float of 1.5, aircraft/10/pitch as a float of 2.5, and aircraft/1 as an integer of 7. Today the only dump available prints all three. With the path aircraft/1, the new form prints I [aircraft/1] = 7 and F [aircraft/1/pitch] = 1.5, and leaves out aircraft/10/pitch because the character after the prefix is 0. With aircraft/1/ it prints only the pitch line, because the trailing slash asks for what lies below the node and not the node itself.

A filter also makes an empty result ambiguous: a mistyped path and a broken dump would look the same. I count the handles that pass both the path test and the id test, and if a limited dump ends with none, it prints No states under [aircraft/7] for a path of aircraft/7. Handles with id -1 do not count, so a path holding only those gets the same message, which fits a dump that ignores them anyway. A handle with a type code outside the six cases does count although it prints nothing; I accept that, since a state does exist there.

The unlimited dump must not gain that message. If nothing is registered it is silent today, and it stays silent because the message also requires a path that is neither null nor empty. An empty string means the same as null, so a caller passing along a blank input gets everything. I test the path against the dictionary key rather than the handle's name, as the key is what a state is registered under and it can never be null. The path check happens inside the loop, after the snapshot is taken, so the way the dictionary is read does not change.

A test should capture the console and pin the 1 against 10 case, the exact-name match, the trailing slash, a path with different casing finding nothing, and the message for an unmatched path. It should also check that the parameterless call, null and an empty string give identical output, including no output at all for an empty registry. The opening comment mentions how DumpStates walks the dictionary, so I extend it to say that the walk can be limited to one path.

@@ -4,7 +4,8 @@
  * type's default value. GetValue and SetValue read and write the typed field on a handle directly,
  * without stateLock or the dictionary. Read and write delegate arrays and value arrays, one of
  * each for every one of the six supported types, are allocated at MaxStateCount entries. ClearAll
- * and DumpStates walk snapshots of the dictionary.
+ * and DumpStates walk snapshots of the dictionary; DumpStates can be limited to the names at or
+ * below one path.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -265,6 +266,16 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void DumpStates()
+        {
+            DumpStates(null);
+        }
+
+        /// <summary>
+        /// Prints the states at or below path, e.g. aircraft/0 for everything that belongs to the
+        /// first aircraft. A null or empty path prints all states.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void DumpStates(string path)
         {
             // Takes a snapshot list so it can be sorted; String.CompareTo orders names by the
             // current culture.
@@ -278,12 +289,16 @@
                 }
                 return 0;
             });
+            var matched = 0;
             foreach (var kvp in items)
             {
+                if (!IsUnderPath(kvp.Key, path))
+                    continue;
                 var state = kvp.Value;
                 // Handles with id -1 are left out of the dump.
                 if (state.id == -1)
                     continue;
+                matched++;
                 // Prints one line per handle with a type letter, e.g. F [name] = 1.5; a type code
                 // outside these six cases prints nothing.
                 switch (state.type)
@@ -308,6 +323,26 @@
                         break;
                 }
             }
+            // Only a limited dump reports an empty result; the full dump stays silent.
+            if (matched == 0 && !string.IsNullOrEmpty(path))
+            {
+                Console.WriteLine("No states under [{0}]", path);
+            }
+        }
+
+        /// <summary>
+        /// True if name is path itself or lies below it. Whole segments are compared, so
+        /// aircraft/1 does not cover aircraft/10/pitch. A null or empty path covers every name.
+        /// </summary>
+        static bool IsUnderPath(string name, string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return true;
+            if (!name.StartsWith(path, StringComparison.Ordinal))
+                return false;
+            return name.Length == path.Length
+                || path[path.Length - 1] == '/'
+                || name[path.Length] == '/';
         }
     }
 }
